The rabbit mount's two attacks fire at the spot where the target stood before the wind-up pause, so a target that moves during the pause is missed. The shot should go to where the target is when it is released, and keep the last known aim if the target is gone.

Both rabbit sequences pause between aiming and firing: 0.1 s in the normal attack and 0.3 s in the rAttack. After the pause they only check that actionState is still "attack", then build the muzzle position from transform.position, angle and, for the direction, tPos. Nothing refreshes tPos or angle in between, so transform.position is current while the target point dates from before the pause. The 0.3 s case is the worse one, and if the mount is itself moving then, which I think it is for that attack, angle is out of date too.

Take the rAttack with the mount unrotated at (0, 0, 2.7) on release, a stored tPos of (0, 1, 10), a stored angle of 0 and a target whose centre is now (2, 1, 10). Assuming rotateH leaves a vector alone at angle 0, the present lines give a start of (0, 2.2, 3.7) and a direction of (0, -1.2, 6.3), a line that runs to the old point, two units beside the target's centre. With a fresh reading tPos is (2, 1, 10), tDir is (2, 1, 7.3) and, if vFlat drops the height, angle is 15. The direction is tPos minus the start point whatever the angle, so the shot now runs through the target's current centre.

I refresh once, right after the state check, so an interrupted attack still quits first. Shortening the pauses would change the rhythm of the attacks, and aiming every frame during them would do work whose only used result is the last one. I recompute angle along with tPos because the muzzle offset turns by it; otherwise the shot could start on the side where the target used to be. The bone pose is not touched, so a small mismatch between body and muzzle is possible after a large swing.

If the actor is missing or destroyed during the pause, the guard skips the refresh and the stored tPos and angle are used as they are today. A target that is teleported during the pause will be followed, which I accept. Each client reads its own copy of the target, so effect directions may differ slightly between clients; that is probably already so while aiming. A test should move the target sideways during each pause and check that the direction passes through its new centre, then destroy it during the pause and check that the earlier aim is kept, and finally leave everything still and expect the same shot as now.

@@ -173,6 +173,14 @@
 		}
 		yield return new WaitForSeconds (0.1f);
 		if (mChar.actionState != "attack") yield break;
+		// The target may have moved during the wait, so the aim is read again at the moment of
+		// release. If the actor is gone by now, the last tPos and angle stay in use.
+		if (actor) {
+			tPos = actor.collider.bounds.center;
+			tDir = tPos - transform.position;
+			angle = (int)Vector3.Angle (Math.vFlat(tDir), transform.forward);
+		}
+
 		// This angle is never negative, so the muzzle offset always turns the same way whichever
 		// side the target is on.
 		Vector3 startPos = transform.position + Math.rotateH(transform.TransformDirection (0f, 2.2f, 1f), angle);
@@ -259,6 +267,15 @@
 		}
 		yield return new WaitForSeconds (0.3f);
 		if (mChar.actionState != "attack") yield break;
+		// The aim is read again at release, as in Proto_mount_nAttack. It matters more here,
+		// because the hold is longer and the mount itself can move during it. If the actor is
+		// gone by now, the last tPos and angle stay in use.
+		if (actor) {
+			tPos = actor.collider.bounds.center;
+			tDir = tPos - transform.position;
+			angle = (int)Vector3.Angle (Math.vFlat(tDir), transform.forward);
+		}
+
 		Vector3 startPos = transform.position + Math.rotateH(transform.TransformDirection (0f, 2.2f, 1f), angle);
 		Vector3 startDir = tPos - transform.position - Math.rotateH (transform.TransformDirection (0f, 2.2f, 1f), angle);
 		Quaternion startRot = Quaternion.LookRotation(startDir);
